The clan browser never shows more than the first 100 clans. Anyone scrolling the rating, or a name search with many matches, hits a dead end there, and clans further down can only be found by guessing a narrower search. Scrolling towards the end should bring in the following clans, 100 at a time, until the server has no more. The further rows must belong to the same search text and country as those already shown, even if the search field has been edited since. If fetching further clans fails, keep the loaded rows and stop until the next refresh.

The panel asks for clans exactly once per refresh. The Empty state calls GetClanList with 0 and MaxAmount, which is 100, and the data provider method TryToLoadMoreData answers false whatever it is asked. So the list can never learn about a 101st clan, although the request already takes a first argument that is always 0 today and is probably the offset of the first clan wanted. That meaning still has to be checked against ClanController, because a page number in that place would need a different value.

The hook for more rows is already in the interface this class implements. TryToLoadMoreData receives a direction, a start index and a finished callback, and returns a bool. I read that as: return true when a load has begun, and call finished once it is over. Raising MaxAmount would be simpler, but it only moves the dead end, makes every opening of the panel heavier, and may run into a limit on the server. Keeping 100 as the size of each request leaves the first request exactly as it is.

The request code sits inline in the Empty case of DoRefresh, with the error handler, the search branch and the rating branch nested inside it. A later page needs the same call, the same conversion to rows and the same choice of source label, but it must not go through DoRefresh, since that hides the panels and clears _clanData. I therefore move the request into a method of its own, RequestClans, which takes the starting position and the name filter. The Empty case then only attaches the provider, shows its panel and asks for position 0.

For position 0 the outcomes stay as they are. A search with matches goes to FoundClan, refreshes, attaches _searchResult, adds rows labelled SearchResult and calls _onDataUpdated. A search without matches, or with a null reply, goes to ClanNotFound. A reply without a name filter fills the rating with rows labelled ClanRating, and a null one there still triggers no update. A failure still sets Error and refreshes.

Whether there is more to fetch follows from the size of the reply: a full page of 100 means there may be more, a shorter one means the end. Take a rating of 250 clans. Today the reply brings 100 rows and the list ends at index 99. With the new behaviour the first reply also leaves _hasMoreData true, the next request starts at 100 and brings rows 100 to 199, and the third starts at 200, brings 50 rows and turns the flag off. The list ends at index 249.

With exactly 100 clans there is one extra request, starting at 100, which returns nothing and ends the paging. I accept that, because the reply as used here offers only its items and their count, not a total. With 2 clans, the size that an existing test of this panel waits for, the first reply is short, no second request goes out, and the panel still holds two rows.

The name filter needs care. The input field can change between the first page and the next, and the field is only read for a request when a refresh happens. Suppose a search for "wolf" has 130 matches and the user then types "wolfx" without pressing search. Reading the field again while scrolling would append matches for "wolfx" under those for "wolf". So the filter that produced the list is kept in _listNamePart and reused, and the second request asks for "wolf" from 100 and brings the remaining 30.

The country does not need the same treatment. Choosing a country already raises OnCountrySelected, which restarts the list from the Empty state, so the current selection and the list on screen should agree whenever a further page is asked for. Reading SelectedCountryName at request time is enough.

There are two moments when asking for more has to be refused. While the first page is pending, starting another request would release _holder and throw the first reply away, so _hasMoreData stays false from the start of a refresh until rows are in. While a further page is pending, a second call would fetch the same range again, so _isLoadingMore blocks it. I also refuse a negative sign, which is probably upward scrolling, because rows are only ever missing at the bottom. The start argument I leave unused: the next position is always _clanData.Count, whichever index the list counts from.

A failed further page should not take away what the user is reading. Going through the Error state would clear every loaded row and show the error panel, so for any position above 0 the error handler leaves the rows alone. It also switches paging off until the next refresh. Leaving it on looks friendlier, but finished may make the list ask again at once, and with the server down that becomes an endless run of requests.

Returning true is a promise that finished gets called, so I keep the callback and honour it in every ending: success, failure, a refresh in the middle, and the panel being disabled. In the last two the reply probably never arrives once the holder is released, and a list still waiting for it might never ask again. The state is reset before finished runs, since the list may request the next page from inside that call. In a refresh this happens before _clanData is cleared, with _hasMoreData already false, so no new request can slip in.

Disabling the panel is slightly different. The rows stay in _clanData, so if the panel comes back without a refresh it should still be able to continue. I switch paging off while finished runs, which keeps a request from starting on a disabled panel, and then restore the previous value. The next scroll asks again from the same position.

For further pages I call only finished and not _onDataUpdated. The latter announces a fresh list today and might move the scroll position back to the top, while finished is the signal the list itself hands over for this case. How DynamicScrollableList treats each of them has to be checked. Another limit I accept is that a rating that shifts between two requests can repeat or skip a clan at a page border.

Tests should pin the sequence: a full first page followed by a short one yields requests at 0 and 100, continuous row indexes and no third request. They should also cover editing the field between pages, a failure on the second page that leaves 100 rows with the error panel hidden, a refresh while a page is pending that calls finished once, and a call for more during the first request that returns false. The comments that speak of a single request become false and need to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shows a clan browser with a search field and a country filter, backed by one request for up to
- * 100 clans. DoRefresh works as a small state machine. The Empty state clears everything and sends
+ * Shows a clan browser with a search field and a country filter, loaded in pages of up to 100
+ * clans. DoRefresh works as a small state machine. The Empty state clears everything and sends
  * the request. The reply sets FoundClan, ClanNotFound or Error and calls DoRefresh again, which
  * shows the matching panel and resets the state to Empty, so the next refresh sends a new request.
  * The class is the data provider for both _clanList (unfiltered rating) and _searchResult (name
- * search), and both read the same _clanData list.
+ * search), and both read the same _clanData list. Further pages are requested through
+ * TryToLoadMoreData and appended to _clanData without passing through DoRefresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,25 @@
     private const string _nothingFoundOnYourRequestTag = "clan/search_no_matches_1";
     private List<ClanListElementData> _clanData = new List<ClanListElementData>();
     /// <summary>
-    /// Count passed to GetClanList; no rows are loaded beyond this single request, since
-    /// TryToLoadMoreData returns false.
+    /// Count passed to GetClanList for every page. A reply with fewer clans is the last page.
     /// </summary>
     private const int MaxAmount = 100;
 
     private ClanListPanelState _state = ClanListPanelState.Empty;
+
+    /// <summary>
+    /// Name filter of the rows in _clanData. Further pages use it instead of the current input,
+    /// which may have been edited since the search.
+    /// </summary>
+    private string _listNamePart = string.Empty;
+
+    /// <summary>
+    /// True when the last page was full, so the server may have more clans. Stays false while the
+    /// first page is being loaded.
+    /// </summary>
+    private bool _hasMoreData;
+    private bool _isLoadingMore;
+    private System.Action _loadMoreFinished;
 
     private void Awake()
     {
@@ -79,6 +93,12 @@
     private void OnDisable()
     {
         Holder.SafeRelease(ref _holder);
+
+        // The loaded rows stay, so a page dropped here can be requested again later. Paging is off
+        // only while the list is told that the load is over.
+        var hasMoreData = _hasMoreData;
+        StopPaging();
+        _hasMoreData = hasMoreData;
     }
 
     private void OnDestroy()
@@ -92,6 +112,9 @@
         _clanNotFoundStatePanel.SetActive(false);
         _clanFoundStatePanel.SetActive(false);
         _errorStatePanel.SetActive(false);
+
+        // A page still being loaded belongs to the rows that are about to be cleared.
+        StopPaging();
 
         // Both lists are cleared on every call, including the recursive calls made from the
         // request callbacks, before any state is shown.
@@ -105,65 +128,7 @@
                 _clanList.AttachDataProvider(this);
                 _emptyStatePanel.SetActive(true);
 
-                var clanNamePart = string.Empty;
-                // Text shorter than MinSearchStringLength is not used: with a minimum of 3, "ab"
-                // gives an empty clanNamePart, so the request is not filtered by name and the
-                // reply fills the rating list.
-                if (_searchInput != null && _searchInput.text.Length >= ClanController.ClanSettings.MinSearchStringLength)
-                {
-                    clanNamePart = _searchInput.text;
-                }
-
-                // On failure the state becomes Error and the recursive DoRefresh shows the error
-                // panel.
-                ErrorCallback onError = (s, c, m) =>
-                {
-                    _state = ClanListPanelState.Error;
-                    DoRefresh();
-                };
-
-                Holder.SafeRelease(ref _holder);
-                _holder = MenuContext.ClanController.GetClanList(0, MaxAmount, clanNamePart, _selectCountry.SelectedCountryName, success =>
-                {
-                    // clanNamePart is captured, so the reply is judged by the text that was
-                    // searched, not by the current input.
-                    if (clanNamePart.Length > 0)
-                    {
-                        if (success != null && success.Count > 0)
-                        {
-                            _state = ClanListPanelState.FoundClan;
-                            // This recursive call clears _clanData and shows the found panel
-                            // before the rows are added, so the new rows are not wiped.
-                            DoRefresh();
-                            _searchResult.AttachDataProvider(this);
-                            for (int i = 0; i < success.Count; i++)
-                            {
-                                addRowToList(success[i], i, "SearchResult");
-                            }
-
-                            _onDataUpdated();
-                        }
-                        else
-                        {
-                            _state = ClanListPanelState.ClanNotFound;
-                            DoRefresh();
-                        }
-                    }
-                    else
-                    {
-                        // With no search text, the results go to the rating list with source
-                        // ClanRating, indexed from 0 in reply order.
-                        if (success != null && _clanList != null)
-                        {
-                            for (int i = 0; i < success.Count; i++)
-                            {
-                                addRowToList(success[i], i, "ClanRating");
-                            }
-
-                            _onDataUpdated();
-                        }
-                    }
-                }, onError);
+                RequestClans(0, GetClanNamePart());
                 break;
             case ClanListPanelState.FoundClan:
                 _clanFoundStatePanel.SetActive(true);
@@ -186,6 +151,103 @@
         }
     }
 
+    /// <summary>
+    /// Name filter for a new list, taken from the search field.
+    /// </summary>
+    private string GetClanNamePart()
+    {
+        // Text shorter than MinSearchStringLength is not used: with a minimum of 3, "ab" gives an
+        // empty name part, so the request is not filtered by name and the reply fills the rating
+        // list.
+        if (_searchInput != null && _searchInput.text.Length >= ClanController.ClanSettings.MinSearchStringLength)
+        {
+            return _searchInput.text;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Requests one page of clans. A start of 0 begins a new list and decides which panel is
+    /// shown; any other start appends to the rows that are already loaded.
+    /// </summary>
+    private void RequestClans(int start, string clanNamePart)
+    {
+        _listNamePart = clanNamePart;
+
+        ErrorCallback onError = (s, c, m) =>
+        {
+            if (start > 0)
+            {
+                // The loaded rows stay on screen. Paging stops until the next refresh, so that a
+                // failing server is not asked again and again.
+                StopPaging();
+                return;
+            }
+
+            // The recursive DoRefresh shows the error panel.
+            _state = ClanListPanelState.Error;
+            DoRefresh();
+        };
+
+        Holder.SafeRelease(ref _holder);
+        _holder = MenuContext.ClanController.GetClanList(start, MaxAmount, clanNamePart, _selectCountry.SelectedCountryName, success =>
+        {
+            // clanNamePart is captured, so the reply is judged by the text that was searched, not
+            // by the current input.
+            var isSearch = clanNamePart.Length > 0;
+            var received = success != null ? success.Count : 0;
+
+            if (start == 0 && isSearch)
+            {
+                // This recursive call clears _clanData and shows the matching panel before the
+                // rows are added, so the new rows are not wiped.
+                _state = received > 0 ? ClanListPanelState.FoundClan : ClanListPanelState.ClanNotFound;
+                DoRefresh();
+                if (received == 0)
+                {
+                    return;
+                }
+                _searchResult.AttachDataProvider(this);
+            }
+
+            for (int i = 0; i < received; i++)
+            {
+                addRowToList(success[i], start + i, isSearch ? "SearchResult" : "ClanRating");
+            }
+            _hasMoreData = received >= MaxAmount;
+
+            if (start > 0)
+            {
+                FinishLoadingMore();
+            }
+            else if (success != null && _clanList != null)
+            {
+                _onDataUpdated();
+            }
+        }, onError);
+    }
+
+    /// <summary>
+    /// Tells the list that the page it asked for is done. Does nothing when no page is loading.
+    /// </summary>
+    private void FinishLoadingMore()
+    {
+        // The fields are reset first, because the list may ask for the next page from the callback.
+        var finished = _loadMoreFinished;
+        _loadMoreFinished = null;
+        _isLoadingMore = false;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void StopPaging()
+    {
+        _hasMoreData = false;
+        FinishLoadingMore();
+    }
+
     public void OnPanelButtonClick()
     {
         // An empty field only gets focus; otherwise DoRefresh runs, normally in the Empty state,
@@ -241,6 +303,7 @@
 
     /// <summary>
     /// Each row opens its clan through OnClanClick; source records which list the row came from.
+    /// index is the position in the whole list, counted across pages.
     /// </summary>
     private void addRowToList(Clan clan, int index, string source)
     {
@@ -281,10 +344,21 @@
     }
 
     /// <summary>
-    /// Always false: all rows come from the single request in DoRefresh.
+    /// Requests the page after the loaded rows. Returns true when a request was sent; finished is
+    /// then called once, also when the request fails or is dropped.
     /// </summary>
     public bool TryToLoadMoreData(int sign, int start, System.Action finished)
     {
-        return false;
+        // Rows are only ever missing after the last one, so there is nothing to load upwards, and
+        // the next page always starts at the number of loaded rows.
+        if (sign < 0 || !_hasMoreData || _isLoadingMore)
+        {
+            return false;
+        }
+
+        _isLoadingMore = true;
+        _loadMoreFinished = finished;
+        RequestClans(_clanData.Count, _listNamePart);
+        return true;
     }
 }
